The manual replication status type mixes two kinds of value without saying so. Enable and Disable are what a caller asks for when turning manual replication on or off on a replica set, while Done probably only reports that a manual replication has finished. Today nothing in the type marks that difference. Code that builds a request has to hard-code which members are valid, and cannot turn a plain on/off choice into a status. Mark which statuses may be requested, list only those, map a yes/no choice to one, and look up a status only when it may be requested. Existing lookups, conversions, Count and Values must behave as they do now.

The class registers three singletons, Enable (1), Disable (2) and Done (3), through its private constructor, and everything else (GetEnum by value or description, the two implicit conversions, Count, List, GetList and Values) reads that one static list. Every member looks the same to a caller. The ManualReplicationStatus properties on the inbound and outbound replica set objects hand these members out. The outbound one probably also accepts a value when manual replication is switched.

The gap is that the three names describe two roles. Enable and Disable read as commands or settings, and Done reads as a reported outcome. Done is probably a state the storage side sets once a manual replication completes, not something a client can ask for. A caller that wants to offer a choice in a UI, or check input before sending it, has to know this from outside the type and write its own "value != 3" check. That knowledge belongs with the members themselves.

I want each member to carry a flag saying whether it may be requested. The simplest place to set it is where the members are built. The private constructor already receives the value, description and UI text, so it can take a fourth argument, a bool, and store it in a private readonly instance field. Enable and Disable pass true and Done passes false. Only this class calls that constructor, because it is private, so widening its signature touches nothing elsewhere. The static list still has to be declared before the three instances, and that does not change. The new field is an instance field assigned in the constructor, so the static initialization order does not matter for it.

I considered deriving the flag from the value, such as "value is less than 3", or comparing against Done by reference. Both spread a hidden rule around the class, and both break quietly if a status is ever added in the middle. A flag given at construction keeps the rule next to the member it describes. The parameterless private constructor leaves the field at false, which is the safe default. Its comment gains a sentence saying so, and it still leaves the list unchanged, so Count stays 3.

On top of the flag I want four small public entry points. IsRequestable is an instance property that reads the flag. FromBoolean turns a yes/no choice into a status: true gives Enable and false gives Disable. That matches how manual replication is probably toggled from a checkbox or a boolean setting, and it keeps callers from spelling out the ternary themselves. RequestableValues mirrors Values but keeps only flagged members, in registration order, and returns a fresh array so callers cannot change the shared list through it. Last, GetRequestableEnum comes in int and string overloads. Each delegates to the existing GetEnum and returns null when the match is not requestable.

Unknown inputs to GetRequestableEnum need care. Whatever the base GetEnum does for a value or description it does not know, whether it returns null or throws, passes through unchanged. That is why the new lookup checks for null before it reads the flag instead of assuming a match. If the base throws, the caller sees the same exception it would see from GetEnum. If it returns null, the caller gets null. I also keep the new lookups separate from the implicit conversions. Those conversions feed ParseString-style reads of reported state, where Done must still come back as Done, so they stay exactly as they are.

Here are two concrete cases. Today GetEnum(3) returns Done, and a caller building a request has no way to learn from the member that it should not send it. With the new lines, GetEnum(3) still returns Done, Done.IsRequestable is false, and GetRequestableEnum(3) returns null. For the string path, GetEnum("Disable") probably matches on the description "Disable" and returns Disable today. GetRequestableEnum("Disable") returns that same member because its flag is true. FromBoolean(false) also returns Disable. RequestableValues() gives an array of length 2 holding Enable then Disable, while Values() still gives length 3 holding Enable, Disable, Done.

The UI strings keep their current text, trailing spaces included. I am not touching display or matching behaviour here, and changing them could alter what the base class compares against. The header comment at the top of the file does need updating, because it says only that the three singletons exist and which members read the list. It should also say that each member records whether it may be requested and that Done is reported only. The comment on the parameterless constructor gets its one added sentence. No other existing comment becomes false.

Nothing outside the class has to change. The replica set properties keep their types, and their reads still go through the same parsing path. Code that later wants to validate a requested status can switch to GetRequestableEnum or IsRequestable when it is ready, and nothing forces that move now. No new import is needed either. List<T> already comes from System.Collections.Generic, which the file imports, and ToArray is defined on List<T> itself.

A test should pin down that Count is still 3 and that Values() is still Enable, Disable, Done in that order. Enable and Disable should report IsRequestable as true and Done as false. FromBoolean(true) should be the same reference as Enable, and FromBoolean(false) the same as Disable. RequestableValues() should have length 2 in registration order and should not share storage with the static list. GetRequestableEnum(1) should return Enable, and GetRequestableEnum(3) and GetRequestableEnum("Done") should return null. The implicit conversion from 3 and from "Done" should still produce Done.

@@ -2,6 +2,9 @@
  * Tracks manual replication status as three registered singletons numbered 1 to 3: Enable, Disable
  * and Done. The private constructor adds each to the static list as the type initializes. GetEnum,
  * the implicit conversions, Count, List, GetList and Values all work from that list.
+ * Each member also records whether a caller may request it: Enable and Disable may be requested,
+ * Done is only reported. IsRequestable, FromBoolean, RequestableValues and GetRequestableEnum
+ * build on that flag.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -16,18 +19,25 @@
 		/// themselves to it as they are constructed.
 		/// </summary>
 		private static ICollection<PsVolumeReplicationManualReplicationStatusEnum> enumList = new List<PsVolumeReplicationManualReplicationStatusEnum>();
-		public static readonly PsVolumeReplicationManualReplicationStatusEnum Enable = new PsVolumeReplicationManualReplicationStatusEnum(1, "Enable", "Enable");
-		public static readonly PsVolumeReplicationManualReplicationStatusEnum Disable = new PsVolumeReplicationManualReplicationStatusEnum(2, "Disable", "Disable ");
-		public static readonly PsVolumeReplicationManualReplicationStatusEnum Done = new PsVolumeReplicationManualReplicationStatusEnum(3, "Done", "Done ");
+		public static readonly PsVolumeReplicationManualReplicationStatusEnum Enable = new PsVolumeReplicationManualReplicationStatusEnum(1, "Enable", "Enable", true);
+		public static readonly PsVolumeReplicationManualReplicationStatusEnum Disable = new PsVolumeReplicationManualReplicationStatusEnum(2, "Disable", "Disable ", true);
+		public static readonly PsVolumeReplicationManualReplicationStatusEnum Done = new PsVolumeReplicationManualReplicationStatusEnum(3, "Done", "Done ", false);
 
-		private PsVolumeReplicationManualReplicationStatusEnum(int v, string d, string ui)
+		/// <summary>
+		/// True for the states a caller may ask for; false for states that are only reported.
+		/// </summary>
+		private readonly bool requestable;
+
+		private PsVolumeReplicationManualReplicationStatusEnum(int v, string d, string ui, bool canRequest)
 			: base(v, d, ui)
 		{
+			requestable = canRequest;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// Leaves the list unchanged, so Count stays 3 no matter how often it runs.
+		/// An instance made this way is not requestable.
 		/// </summary>
 		private  PsVolumeReplicationManualReplicationStatusEnum()
 		{
@@ -41,6 +51,26 @@
 		public static implicit operator PsVolumeReplicationManualReplicationStatusEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// True for Enable and Disable, which a caller may request; false for Done, which only
+		/// reports that a manual replication has finished.
+		/// </summary>
+		public bool IsRequestable
+		{
+			get
+			{
+				return requestable;
+			}
+		}
+
+		/// <summary>
+		/// Maps an on/off choice to the status to request: true gives Enable, false gives Disable.
+		/// </summary>
+		public static PsVolumeReplicationManualReplicationStatusEnum FromBoolean(bool enable)
+		{
+			return enable ? Enable : Disable;
 		}
 
 		/// <summary>
@@ -76,6 +106,24 @@
 			return tList;
 		}
 
+		/// <summary>
+		/// Copies, in registration order, only the members a caller may request: Enable, Disable.
+		/// </summary>
+		public static PsVolumeReplicationManualReplicationStatusEnum[] RequestableValues()
+		{
+			List<PsVolumeReplicationManualReplicationStatusEnum> tList = new List<PsVolumeReplicationManualReplicationStatusEnum>();
+
+			foreach(var item in enumList)
+			{
+				if (item.requestable)
+				{
+					tList.Add(item);
+				}
+			}
+
+			return tList.ToArray();
+		}
+
 		public static ICollection<PsVolumeReplicationManualReplicationStatusEnum> List
 		{
 			get
@@ -93,5 +141,20 @@
 		{
 			return GetEnum<PsVolumeReplicationManualReplicationStatusEnum>(enumList, description);
 		}
+
+		/// <summary>
+		/// Like GetEnum, but gives null when the match may not be requested.
+		/// </summary>
+		public static PsVolumeReplicationManualReplicationStatusEnum GetRequestableEnum(int value)
+		{
+			PsVolumeReplicationManualReplicationStatusEnum item = GetEnum(value);
+			return (item != null && item.requestable) ? item : null;
+		}
+
+		public static PsVolumeReplicationManualReplicationStatusEnum GetRequestableEnum(string description)
+		{
+			PsVolumeReplicationManualReplicationStatusEnum item = GetEnum(description);
+			return (item != null && item.requestable) ? item : null;
+		}
 	}
 }
